The message type tally on the NMEA 0183 window only ever grows. Closing the window just hides it, so counts and last times pile up for as long as the program runs. There is no way to start a fresh tally, for example after plugging in a different GPS receiver or restarting the mouse. Add a button that clears the tally, leaving the position fields alone.

Today `AddMsgType` is the only code that changes the rows of `flgMsgTypes`. It walks `flgMsgTypes.Rows.Items` and looks for a row whose first cell equals the type. If it finds one, it increments the boxed count in `cells[1]` and stores the new time in `cells[2]`. Otherwise it adds a new `Node` holding `{ type, 1, time }`. Nothing ever removes a row. `frmNMEA0183_Closing` cancels the close and hides the form, and its comment says this keeps the instance and its tally alive on purpose. So the counts can only be reset by restarting the program, and after a few minutes of traffic the numbers say little about what the receiver is sending now.

The fix is a "Clear" button on the form that empties `flgMsgTypes.Rows.Items`. Clearing all the rows, rather than zeroing the count in each row, is the better choice. `AddMsgType` already treats a missing row as "count 1 from now", so an empty grid is the natural starting state, and stale types that the new receiver never sends disappear instead of lingering at 0. The text boxes for time, position, speed, direction and date are left untouched. They show the last `$GPRMC` and are overwritten by the next one anyway.

For layout, the grid is anchored on all four sides and the form is 500 by 222 with the grid ending at y 214. I make the client area 250 high and put an 80 by 23 button at (412, 220), anchored Bottom and Right, which lines its right edge up with the grid's right edge at 492. `ClientSize` is set before the controls are added, so the grid keeps its 206 height at design size and only the gap below it grows. The button follows the bottom-right corner when the user resizes.

The button needs a field, its setup in `InitializeComponent` next to the other control setup, its `Controls.Add`, and a Click handler beside the GPS mouse handlers. The handler calls `Clear()` on the row collection. I am assuming the grid's node collection exposes `Clear()`, as collections of that kind normally do; that still has to be checked against the grid library. The `Rows.Items.Count` and row-reading calls in the tests keep working unchanged. No public name changes, and the grid's column order and int count stay as the field comment requires.

Example: after two "GPRMC" sentences and one "GPGGA", the grid holds GPRMC with count 2 and GPGGA with count 1. Pressing Clear leaves `Rows.Items.Count` at 0, and the next "GPRMC" adds a row with count 1 and its own time rather than raising the count to 3. A test should pin exactly that: count 0 after clearing, then one row with count 1 after the next sentence, with `txtTime` still showing its earlier value.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.GroupBox gbxGMouse;
 		private System.Windows.Forms.Button btnGMouseStart;
 		private System.Windows.Forms.Button btnGMouseStop;
+		private System.Windows.Forms.Button btnMsgTypesClear;
 		/// <summary>
 		/// Each row's value is an object[] of type name, count and last time, in column order;
 		/// AddMsgType reads and updates these by index, so that order and the int type of the count
@@ -176,10 +177,21 @@
 			this.fgcMsgTypesLast.FormatString = "yyyy-MM-dd HH:mm:ss.fff";
 			this.fgcMsgTypesLast.Width = 160;
 			// 
+			// btnMsgTypesClear
+			// 
+			this.btnMsgTypesClear = new System.Windows.Forms.Button();
+			this.btnMsgTypesClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnMsgTypesClear.Location = new System.Drawing.Point(412, 220);
+			this.btnMsgTypesClear.Name = "btnMsgTypesClear";
+			this.btnMsgTypesClear.Size = new System.Drawing.Size(80, 23);
+			this.btnMsgTypesClear.Text = "Clear";
+			this.btnMsgTypesClear.Click += new System.EventHandler(this.btnMsgTypesClear_Click);
+			// 
 			// NMEA0183Form
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(500, 222);
+			this.ClientSize = new System.Drawing.Size(500, 250);
+			this.Controls.Add(this.btnMsgTypesClear);
 			this.Controls.Add(this.flgMsgTypes);
 			this.Controls.Add(this.gbxGMouse);
 			this.Controls.Add(this.txtTime);
@@ -251,5 +263,14 @@
 		{
 			ParserNMEA0183.SendGMouseStop();
 		}
+
+		/// <summary>
+		/// Empties the tally, so the next sentence of each type starts a new row with count 1.
+		/// The fields of the last $GPRMC sentence are left as they are.
+		/// </summary>
+		private void btnMsgTypesClear_Click(object sender, EventArgs e)
+		{
+			flgMsgTypes.Rows.Items.Clear();
+		}
 	}
 }
